Registering a hot key is written out twice: the int and Keys overloads of RegisterHotkey repeat the same steps, and only the key conversion differs. The modifier names are also kept in two places, the option list and the switch in GetKeyFlags, and nothing keeps the two in step. The enum repeats the same naming suppression on every member. Each of these should live in one place so later fixes cannot drift apart. Behaviour must stay exactly as it is: the same ids, fsModifiers and virtual-key codes, the same option order, the same case rules, and the Alt fallback for null or unknown strings.

The class has two public ways to register a hot key. One takes an int key and the other takes a Keys value. Their statements match line for line. Each adds the instance as a message filter on XLBolt, creates a global atom from a fresh GUID string, passes that atom to the RegisterHotKey import with the modifier bits and the key cast to uint, records the atom in _keyIDs, and returns it as an int. The only difference is the static type of Key before the cast. If one overload ever gets a fix, such as checking RegisterHotKey's result or changing how the atom is named, the other would quietly keep the old behaviour.

The modifier names have the same problem. KeyFlagOptions yields six strings in a fixed order: "Alt", "Ctrl", "Alt+Ctrl", "Alt+Shift", "Ctrl+Shift" and "Alt+Ctrl+Shift". GetKeyFlags switches over those same six strings, plus "Shift", "shift" and "Win", and returns Alt for anything else. The list and the switch are separate hand-written copies. A new combination added to the options but not to the switch would be offered to users and then silently read back as Alt. The program's tests walk every option through GetKeyFlags and compare it against the named enum value, so that kind of drift would be caught only after the fact.

The third repetition is smaller. Every member of KeyFlags has its own "ReSharper disable once InconsistentNaming" line, eight of them. A single disable before the first member and a restore after the last says the same thing once.

For registration, I keep both public overloads with their signatures unchanged, because callers use them. Both delegate to one private method that takes the virtual-key code as a uint and does the filter, atom, register, record and return steps. The int overload passes (uint) Key, and the Keys overload passes (uint) Key. These are exactly the casts the present bodies apply at the call into RegisterHotKey, so the value reaching Windows is bit-for-bit the same. For example, RegisterHotkey(KeyFlags.AltCtrl, Keys.F5) passes fsModifiers 3 and vk 0x74 today, and it still does after the change. The returned int is still the atom cast from uint.

I give the private method a different name instead of a third RegisterHotkey overload that takes a uint. A uint overload would take part in overload resolution inside the class, and a literal argument could pick a different overload than someone expects. The class header comment speaks of "each RegisterHotkey call", and that stays true, because every public call still goes through the same steps in the same order. I considered having the Keys overload simply forward to the int overload. The result would be identical, but the shared work would then sit in one public overload, and the int path would be special. A neutral private core with both overloads as one-line adapters is clearer.

For the names, I want one table that drives both KeyFlagOptions and GetKeyFlags. The complication is that GetKeyFlags accepts three strings that the option list deliberately leaves out: "Shift", its lowercase form, and "Win". The existing doc comment on KeyFlagOptions records that on purpose. So I keep two ordered arrays of name and flag pairs. One holds the listed options in their present order, and the other holds the accepted-but-unlisted aliases. KeyFlagOptions yields the keys of the first array, so the order callers see is the array order and not something that depends on a hash. GetKeyFlags looks names up in a dictionary built once from both arrays.

I considered using a single dictionary and enumerating it for the options, but Dictionary enumeration order is not a contract, and the option order is what a settings UI probably shows. I also considered keeping the switch and generating the options from Enum.GetNames. The enum member names ("AltCtrl") are not the option strings ("Alt+Ctrl"), so that would need its own mapping and would not remove the duplication.

Null is the edge case that needs care. A switch on a null string falls through to default and returns Alt, and the tests pin GetKeyFlags(null) to Alt. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup runs only when str is not null, and every other path returns KeyFlags.Alt as before.

Case sensitivity is the next point. A C# string switch compares ordinally. The default comparer of a Dictionary with string keys is also ordinal and case-sensitive. So "ctrl" still misses and falls back to Alt, which the tests also pin down, while "shift" still maps to Shift because it is its own entry in the alias array. As an example, GetKeyFlags("Ctrl+Shift") returns CtrlShift (value 6) under the switch and under the lookup. GetKeyFlags("ctrl") returns Alt (value 1) under both.

Static field order matters here. Static field initializers run in textual order, so the two arrays must be declared before the dictionary that reads them in its builder. If the dictionary came first, its builder would see null arrays and the type initializer would fail the first time the class is touched. I place the three fields together directly above KeyFlagOptions, arrays first. The builder uses Add and not the indexer. The table has no duplicate names, and if someone later added one by mistake, the type initializer would fail loudly instead of letting one entry silently override the other.

KeyFlagOptions stays an iterator over a private array. It does not hand out the array itself, so a caller cannot cast the result and overwrite entries. Its doc comment stays accurate. I widen it slightly to mention the lowercase "shift" alias as well, since that alias is now a visible entry in the unlisted table. The comment on GetKeyFlags about exact, case-sensitive matching with an Alt fallback remains true. The comment on the Keys overload changes from "same as the int overload" to saying both forward to the shared registration. The cast note about Keys.F5 still holds.

For the enum, the member values do not change, so the modifier bits passed to Windows and the sums documented in its summary are untouched. Only the suppression comments collapse into a disable and restore pair around the members.

I leave UnregisterHotkeys and PreFilterMessage alone. They already have a single implementation, and folding the loop in PreFilterMessage into a Contains call would read WParam even when the list is empty, which is a behavioural difference I don't want to introduce in a refactor.

The existing tests cover the mapping already: every option maps to its named flag, and null and "ctrl" both give Alt. Useful additions would check that "Shift", "shift" and "Win" map to Shift, Shift and Win, and that KeyFlagOptions returns the six names in exactly the current order. Registration cannot easily be tested without a real window, but because both overloads now share one body, there is no longer a second path that could diverge.

@@ -19,22 +19,16 @@
     /// e.g. AltCtrl = 1 + 2 = 3.
     /// </summary>
     public enum KeyFlags {
-      // ReSharper disable once InconsistentNaming
+      // ReSharper disable InconsistentNaming
       Alt = 0x1, 
-      // ReSharper disable once InconsistentNaming
       Ctrl = 0x2,
-      // ReSharper disable once InconsistentNaming
       Shift = 0x4,
-      // ReSharper disable once InconsistentNaming
       Win = 0x8,
-      // ReSharper disable once InconsistentNaming
       AltCtrl = 0x1 + 0x2,
-      // ReSharper disable once InconsistentNaming
       AltShift = 0x1 + 0x4,
-      // ReSharper disable once InconsistentNaming
       CtrlShift = 0x2 + 0x4,
-      // ReSharper disable once InconsistentNaming
       AltCtrlShift = 0x1 + 0x2 + 0x4,
+      // ReSharper restore InconsistentNaming
     };
 
     private readonly IntPtr _hWnd;
@@ -72,26 +66,24 @@
     readonly List<uint> _keyIDs = new List<uint>();
 
     public int RegisterHotkey(KeyFlags keyflags, int Key) {
+      return RegisterHotkeyCode(keyflags, (uint) Key);
+    }
+
+    /// <summary>
+    /// Forwards to the same registration as the int overload; a plain Keys value such as Keys.F5
+    /// casts directly to its virtual-key code.
+    /// </summary>
+    public int RegisterHotkey(KeyFlags keyflags, Keys Key) {
+      return RegisterHotkeyCode(keyflags, (uint) Key);
+    }
+
+    private int RegisterHotkeyCode(KeyFlags keyflags, uint vk) {
       XLBolt.Instance().AddMessageFilter(this);
 
       // A fresh GUID string yields a new atom on each call, and that atom is the hot key id
       // Windows echoes back in the message's wParam.
       var keyID = GlobalAddAtom(Guid.NewGuid().ToString());
-      RegisterHotKey(_hWnd, keyID, (uint)keyflags, (uint)Key);
-      _keyIDs.Add(keyID);
-
-      return (int) keyID;
-    }
-
-    /// <summary>
-    /// Same as the int overload; a plain Keys value such as Keys.F5 casts directly to its
-    /// virtual-key code.
-    /// </summary>
-    public int RegisterHotkey(KeyFlags keyflags, Keys Key) {
-      XLBolt.Instance().AddMessageFilter(this);
-
-      var keyID = GlobalAddAtom(Guid.NewGuid().ToString());
-      RegisterHotKey(_hWnd, keyID, (uint) keyflags, (uint) Key);
+      RegisterHotKey(_hWnd, keyID, (uint) keyflags, vk);
       _keyIDs.Add(keyID);
 
       return (int) keyID;
@@ -132,16 +124,49 @@
     }
 
     /// <summary>
-    /// Strings that GetKeyFlags accepts; "Shift" and "Win" are accepted there but not listed here.
+    /// Names offered by KeyFlagOptions, in the order they are listed.
+    /// </summary>
+    private static readonly KeyValuePair<string, KeyFlags>[] ListedKeyFlags = {
+      new KeyValuePair<string, KeyFlags>("Alt", KeyFlags.Alt),
+      new KeyValuePair<string, KeyFlags>("Ctrl", KeyFlags.Ctrl),
+      new KeyValuePair<string, KeyFlags>("Alt+Ctrl", KeyFlags.AltCtrl),
+      new KeyValuePair<string, KeyFlags>("Alt+Shift", KeyFlags.AltShift),
+      new KeyValuePair<string, KeyFlags>("Ctrl+Shift", KeyFlags.CtrlShift),
+      new KeyValuePair<string, KeyFlags>("Alt+Ctrl+Shift", KeyFlags.AltCtrlShift),
+    };
+
+    /// <summary>
+    /// Names GetKeyFlags accepts that KeyFlagOptions does not list.
+    /// </summary>
+    private static readonly KeyValuePair<string, KeyFlags>[] UnlistedKeyFlags = {
+      new KeyValuePair<string, KeyFlags>("Shift", KeyFlags.Shift),
+      new KeyValuePair<string, KeyFlags>("shift", KeyFlags.Shift),
+      new KeyValuePair<string, KeyFlags>("Win", KeyFlags.Win),
+    };
+
+    // Must stay below the two tables above, since static fields initialize in textual order.
+    private static readonly Dictionary<string, KeyFlags> KeyFlagsByName = BuildKeyFlagsByName();
+
+    private static Dictionary<string, KeyFlags> BuildKeyFlagsByName() {
+      var byName = new Dictionary<string, KeyFlags>();
+      foreach (var pair in ListedKeyFlags) {
+        byName.Add(pair.Key, pair.Value);
+      }
+      foreach (var pair in UnlistedKeyFlags) {
+        byName.Add(pair.Key, pair.Value);
+      }
+      return byName;
+    }
+
+    /// <summary>
+    /// Strings that GetKeyFlags accepts; "Shift", "shift" and "Win" are accepted there but not
+    /// listed here.
     /// </summary>
     public static IEnumerable<string> KeyFlagOptions {
       get {
-        yield return "Alt";
-        yield return "Ctrl";
-        yield return "Alt+Ctrl";
-        yield return "Alt+Shift";
-        yield return "Ctrl+Shift";
-        yield return "Alt+Ctrl+Shift";
+        foreach (var option in ListedKeyFlags) {
+          yield return option.Key;
+        }
       }
     }
 
@@ -150,27 +175,12 @@
     /// string, including null or "ctrl", falls back to Alt.
     /// </summary>
     public KeyFlags GetKeyFlags(string str) {
-      switch (str) {
-        case "Alt":
-          return KeyFlags.Alt;
-        case "Ctrl":
-          return KeyFlags.Ctrl;
-        case "Shift":
-        case "shift":
-          return KeyFlags.Shift;
-        case "Win":
-          return KeyFlags.Win;
-        case "Alt+Ctrl":
-          return KeyFlags.AltCtrl;
-        case "Alt+Shift":
-          return KeyFlags.AltShift;
-        case "Ctrl+Shift":
-          return KeyFlags.CtrlShift;
-        case "Alt+Ctrl+Shift":
-          return KeyFlags.AltCtrlShift;
-        default:
-          return KeyFlags.Alt;
+      // The dictionary rejects a null key, so null goes straight to the Alt fallback.
+      KeyFlags flags;
+      if (str != null && KeyFlagsByName.TryGetValue(str, out flags)) {
+        return flags;
       }
+      return KeyFlags.Alt;
     }
 
   }
